The faculty academic report builds its HTML with StringBuilder but still glues most cells together with string concatenation before every Append. Each grid cell, serial number and fixed header row therefore costs extra temporary strings and many small calls. The work-load, workshop and paper grids of both report methods grow with the number of rows, and they run on every Ajax request. The per-row building should stop creating throwaway strings, and the fixed header rows should cost as little as possible. The HTML returned to the page must stay exactly the same.

Both report methods, ShowPresentDetails and ShowAllDetails, are Ajax entry points. Each builds one large HTML string in a StringBuilder named strReport. The builder is the right tool, but it is mostly used as if it were plain string concatenation. Almost every cell is written as strReport.Append("<td>" + value + "</td>"). The concatenation runs first and makes a new string holding the whole cell. Append then copies that string into the builder and the temporary is dropped. So each cell allocates and copies its text twice.

The serial number is worse. In "<td>" + iSlno + "</td>" the int first has to become a string, and depending on the compiler the int is boxed as well. Only then is the three-part string made. That happens once per row in every grid.

The loops are where this matters. In ShowPresentDetails the work-load grid writes eight cells per row, one each for Sl.No, SubjectName, CourseName, Branch, SemesterName, SectionName, TheorySessions and LabSessions. Every one of them goes through that concatenation. The workshop grid writes three cells per row and the paper-presentation grid writes four. Three of those four are concatenated; the Type cell is already a fixed literal. ShowAllDetails repeats the workshop and paper loops, and it fetches them without the year filter, so its row counts are probably the largest of all. The cost grows linearly with the faculty member's history and is paid on every click.

The fixed header rows have a smaller but steady overhead. The work-load header is eleven separate Append calls: the table tag, the header tr, eight td labels and the closing tr. The workshop header is six calls in each method. None of these pieces ever changes. Each call does its own length check and copy for a few characters.

My plan has two parts. First, inside the row loops, each cell becomes a chain: strReport.Append("<td>").Append(value).Append("</td>"). The serial number uses Append(int), which formats the number into a string without a boxed value. The literal pieces are interned constants, so they allocate nothing beyond what the builder itself needs. The values are still read with dr["..."].ToString(), exactly as today. The SemesterName cell keeps its Replace("Semester", "Sem"), and the descriptions still go through HttpUtility.HtmlEncode. Only the surrounding concatenation goes away.

Second, the fixed header rows become private const strings on the class. One is for the work-load grid, from its table tag through the closing tr of the header row. The other is for the workshop grid, in the same shape. They are written as literals joined with +, so the compiler folds each into a single string at compile time and there is no runtime concatenation. Each header then costs one Append instead of eleven or six. The workshop constant is shared by both methods, which also keeps the two copies of that header from drifting apart. The paper-presentation header is already a single literal Append, so I leave it alone.

I considered other routes. AppendFormat would remove the concatenation, but it parses a format string on every call, which is more work than the concatenation it replaces. HttpUtility.HtmlEncode has an overload that writes into a TextWriter. Wrapping the builder in a StringWriter would save the encoded temporary for the descriptions. That brings in a new writer type and System.IO, though, while the bigger and more common cost is in the plain cells. Caching the DataColumn objects before each loop would avoid the name lookup per cell, but that lookup is a hash probe, not an allocation. Pre-sizing the builder would cut its early growth steps, but any size would be a guess and does not touch the per-cell waste. I keep the change to the two points above, which cover every grid in both methods.

The output has to stay identical, and the constructs show it does. Append(int) formats with the current culture through int.ToString(), which is exactly what the concatenation did. Appending a string the builder already held produces the same characters in the same order. A DBNull cell still becomes an empty string through ToString(), so an empty date shows as "<td></td>" just as before. HtmlEncode of an empty description still gives an empty string. The folded header constants contain the same literals in the same order as the Append calls they replace. For example, the work-load header text still starts with "<table width='100%' cellspacing='0' cellpadding='1' border='1'><tr class='reportHeading2' align='left'><td>Sl.No</td>". The workshop header keeps "Sl.No." with its trailing dot, while the work-load header keeps "Sl.No" without one.

Take a concrete row: a work-load row with iSlno 1, SubjectName "Algebra" and SemesterName "I Semester". Today, Sl.No formats 1, builds "<td>1</td>" as a new string and copies it. The subject builds "<td>Algebra</td>" and copies it. The semester first makes "I Sem" through Replace, then builds "<td>I Sem</td>" and copies it. With the new lines the builder receives "<td>", "1", "</td>", then "<td>", "Algebra", "</td>", then "<td>", "I Sem", "</td>". The result is the same text, "<td>1</td><td>Algebra</td><td>I Sem</td>". The only strings still allocated are "1" from formatting the serial number and "I Sem" from Replace, which the report needs anyway.

The same holds for a paper row whose ResearchType is "I". The Type cell stays the literal "<td>International</td>". The date and description cells are appended in pieces and come out unchanged.

Nothing public changes. The new constants are private, and the Ajax methods keep their names, parameters and return values. Ajax.Utility.RegisterTypeForAjax still sees the same AjaxMethod members. The existing test calls FillEmployees and ShowAllDetails with empId 1, empCode "E001", empName "Dr. Rao" and deptName "Mathematics". It should get exactly the string it gets today. A useful test pins that down by comparing the whole returned HTML for ShowAllDetails and ShowPresentDetails against a stored expected string for a fixture with several workshop and paper rows. The fixture should include a DBNull date and a description with characters that need encoding. Then any slip in the header constants or the chained cells shows up as a text difference. The comments around the loops still describe what happens, including the note that only the header row is emitted when there are no workshop rows, so none of them needs rewording.

@@ -22,6 +22,28 @@
 {
     private CAPAdminDAL objAdmin;
     private General objGen;
+
+    // Fixed header rows of the grids; each is folded into one string at compile time so it is
+    // written with a single Append instead of one call per cell.
+    private const string WorkLoadGridHeader =
+        "<table width='100%' cellspacing='0' cellpadding='1' border='1'>"
+        + "<tr class='reportHeading2' align='left'>"
+        + "<td>Sl.No</td>"
+        + "<td>Subject</td>"
+        + "<td>Course</td>"
+        + "<td>Branch</td>"
+        + "<td>Semester</td>"
+        + "<td align='center'>Section</td>"
+        + "<td align='center'>Theory</td>"
+        + "<td align='center'>Lab</td>"
+        + "</tr>";
+    private const string WorkshopGridHeader =
+        "<table width='100%' border='1' cellspacing='0' cellpadding='2'>"
+        + "<tr class='reportHeading2' align='left'>"
+        + "<td>Sl.No.</td>"
+        + "<td>Date</td>"
+        + "<td>Description</td>"
+        + "</tr>";
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -95,32 +117,23 @@
             if (dt.Rows.Count > 0)
             {
                 strReport.Append("<tr><td align='left'>");
-                strReport.Append("<table width='100%' cellspacing='0' cellpadding='1' border='1'>");
-                strReport.Append("<tr class='reportHeading2' align='left'>");
-                strReport.Append("<td>Sl.No</td>");
-                strReport.Append("<td>Subject</td>");
-                strReport.Append("<td>Course</td>");
-                strReport.Append("<td>Branch</td>");
-                strReport.Append("<td>Semester</td>");
-                strReport.Append("<td align='center'>Section</td>");
-                strReport.Append("<td align='center'>Theory</td>");
-                strReport.Append("<td align='center'>Lab</td>");
-                strReport.Append("</tr>");
+                strReport.Append(WorkLoadGridHeader);
                 
 
                 foreach (DataRow dr in dt.Rows)
                 {
+                    // Cells are appended piece by piece so no temporary cell string is built.
                     strReport.Append("<tr class='reportData1'>");
-                    strReport.Append("<td>" + iSlno + "</td>");
-                    strReport.Append("<td>" + dr["SubjectName"].ToString() + "</td>");
-                    strReport.Append("<td>" + dr["CourseName"].ToString() + "</td>");
-                    strReport.Append("<td>" + dr["Branch"].ToString() + "</td>");
+                    strReport.Append("<td>").Append(iSlno).Append("</td>");
+                    strReport.Append("<td>").Append(dr["SubjectName"].ToString()).Append("</td>");
+                    strReport.Append("<td>").Append(dr["CourseName"].ToString()).Append("</td>");
+                    strReport.Append("<td>").Append(dr["Branch"].ToString()).Append("</td>");
                     // Shortens labels, e.g. "I Semester" becomes "I Sem"; every occurrence of
                     // "Semester" in the value is replaced.
-                    strReport.Append("<td>" + dr["SemesterName"].ToString().Replace("Semester", "Sem") + "</td>");
-                    strReport.Append("<td align='center'>" + dr["SectionName"].ToString()+"</td>");
-                    strReport.Append("<td align='center'>" + dr["TheorySessions"].ToString() + "</td>");
-                    strReport.Append("<td align='center'>" + dr["LabSessions"].ToString() + "</td>");
+                    strReport.Append("<td>").Append(dr["SemesterName"].ToString().Replace("Semester", "Sem")).Append("</td>");
+                    strReport.Append("<td align='center'>").Append(dr["SectionName"].ToString()).Append("</td>");
+                    strReport.Append("<td align='center'>").Append(dr["TheorySessions"].ToString()).Append("</td>");
+                    strReport.Append("<td align='center'>").Append(dr["LabSessions"].ToString()).Append("</td>");
                     strReport.Append("</tr>");
                     // The serial number runs 1, 2, 3 down this grid and is reset before the later
                     // sections.
@@ -149,19 +162,14 @@
         strReport.Append("<tr class='reportHeading2WithBackground'><td>WORK SHOPS</td></tr>");
         dt = objAdmin.GetFacultyAchievements(empId,iYear );
         strReport.Append("<tr><td align='left'>");
-        strReport.Append("<table width='100%' border='1' cellspacing='0' cellpadding='2'>");
-        strReport.Append("<tr class='reportHeading2' align='left'>");
-        strReport.Append("<td>Sl.No.</td>");
-        strReport.Append("<td>Date</td>");
-        strReport.Append("<td>Description</td>");
-        strReport.Append("</tr>");
+        strReport.Append(WorkshopGridHeader);
         // With no rows, only the header row of the workshop grid is emitted.
         foreach (DataRow dr in dt.Rows)
         {
             strReport.Append("<tr class='reportData1'>");
-            strReport.Append("<td>" + iSlno + "</td>");
-            strReport.Append("<td>" + dr["AchieveDate"].ToString() + "</td>");
-            strReport.Append("<td>" + HttpUtility.HtmlEncode(dr["AchievementDescription"].ToString()) + "</td>");
+            strReport.Append("<td>").Append(iSlno).Append("</td>");
+            strReport.Append("<td>").Append(dr["AchieveDate"].ToString()).Append("</td>");
+            strReport.Append("<td>").Append(HttpUtility.HtmlEncode(dr["AchievementDescription"].ToString())).Append("</td>");
             strReport.Append("</tr>");
             iSlno++;
         }
@@ -183,8 +191,8 @@
         foreach (DataRow dr in dt.Rows)
         {
             strReport.Append("<tr class='reportData1' align='left'>");
-            strReport.Append("<td>" + iSlno + "</td>");
-            strReport.Append("<td>" + dr["ResearchDate"].ToString() + "</td>");
+            strReport.Append("<td>").Append(iSlno).Append("</td>");
+            strReport.Append("<td>").Append(dr["ResearchDate"].ToString()).Append("</td>");
             // Only the exact value "I" shows International; any other value, including an empty
             // one or DBNull (which ToString gives as empty), shows National.
             if (dr["ResearchType"].ToString() == "I")
@@ -195,7 +203,7 @@
             {
                 strReport.Append("<td>National</td>");
             }
-            strReport.Append("<td>" + HttpUtility.HtmlEncode(dr["ResearchDescription"].ToString()) + "</td>");
+            strReport.Append("<td>").Append(HttpUtility.HtmlEncode(dr["ResearchDescription"].ToString())).Append("</td>");
             strReport.Append("</tr>");
             iSlno++;
         }
@@ -233,18 +241,13 @@
         // The achievement and paper queries in this method are called without a year argument.
         dt = objAdmin.GetFacultyAchievements(empId);
         strReport.Append("<tr><td align='left'>");
-        strReport.Append("<table width='100%' border='1' cellspacing='0' cellpadding='2'>");
-        strReport.Append("<tr class='reportHeading2' align='left'>");
-        strReport.Append("<td>Sl.No.</td>");
-        strReport.Append("<td>Date</td>");
-        strReport.Append("<td>Description</td>");
-        strReport.Append("</tr>");
+        strReport.Append(WorkshopGridHeader);
         foreach (DataRow dr in dt.Rows)
         {
             strReport.Append("<tr class='reportData1'>");
-            strReport.Append("<td>" + iSlno + "</td>");
-            strReport.Append("<td>" + dr["AchieveDate"].ToString() + "</td>");
-            strReport.Append("<td>" + HttpUtility.HtmlEncode(dr["AchievementDescription"].ToString()) + "</td>");
+            strReport.Append("<td>").Append(iSlno).Append("</td>");
+            strReport.Append("<td>").Append(dr["AchieveDate"].ToString()).Append("</td>");
+            strReport.Append("<td>").Append(HttpUtility.HtmlEncode(dr["AchievementDescription"].ToString())).Append("</td>");
             strReport.Append("</tr>");
             iSlno++;
         } 
@@ -262,8 +265,8 @@
         foreach(DataRow dr in dt.Rows)
         {
             strReport.Append("<tr class='reportData1' align='left'>");
-            strReport.Append("<td>" + iSlno + "</td>");
-            strReport.Append("<td>" + dr["ResearchDate"].ToString() + "</td>");
+            strReport.Append("<td>").Append(iSlno).Append("</td>");
+            strReport.Append("<td>").Append(dr["ResearchDate"].ToString()).Append("</td>");
             if (dr["ResearchType"].ToString() == "I")
             {
                 strReport.Append("<td>International</td>");
@@ -272,7 +275,7 @@
             {
                 strReport.Append("<td>National</td>");
             }
-            strReport.Append("<td>" + HttpUtility.HtmlEncode(dr["ResearchDescription"].ToString()) + "</td>");
+            strReport.Append("<td>").Append(HttpUtility.HtmlEncode(dr["ResearchDescription"].ToString())).Append("</td>");
             strReport.Append("</tr>");
             iSlno++;
         }
